The level score delete page handles its DeleteItemsID list badly. An ID that appears twice is deleted twice, so the second attempt can send the user to the error page although the record is gone. A list of only commas or blanks deletes nothing, yet the page closes as if it had succeeded. With a missing or malformed list, Save reports a null reference message. Each level score should be deleted once, in the order given. When there is nothing valid to delete, Save should go to the error page and say so plainly.

The page treats the incoming list as text that merely has to pass a check. IsGuidList answers yes or no, and when the answer is yes the raw query value goes into ViewState exactly as it arrived. Everything the check tolerated, meaning blank entries, stray spaces and repeats, is therefore still there when Save runs, and lbnSave_Click has to cope with it a second time. It copes with blanks and spaces, but not with repeats, and not with there being no list at all.

Repeats are the most harmful case. Take the ID 11111111-1111-1111-1111-111111111111 given twice with a comma between. Today IsGuidList returns true, both copies are stored, and the loop builds a LevelScore and calls Delete for each of them. The first call removes the record. The second works on a record that no longer exists, which probably throws, though that depends on LevelScore and still has to be checked. If it does throw, the catch sends the user to the error page with the delete-failed message, although what they asked for has been done.

A failure there also stops the loop, so any different ID standing after the repeat is never reached. The user is then told that the deletion failed, while part of the list is deleted and part is not. That is a poor result for a list whose only fault is redundancy. Even if Delete turns out to be harmless on a missing record, asking for the same deletion twice is never what was meant.

The second case is a list with no IDs in it. For a value of a single comma, IsGuidList skips both empty pieces and returns true, so the comma is stored. On Save the loop skips the same two pieces, nothing throws, and control reaches the point commented as reached only when every deletion succeeded. The window closes as on success, with nothing deleted. The condition is true only in the emptiest sense, and the user has no way to tell.

The third case is a missing parameter or a malformed entry such as abc. Page_Load returns before storing anything, which is right, but lbnSave_Click then calls ToString on a null ViewState value. The resulting NullReferenceException is caught and its message is passed on as the error detail. The user does land on the error page, but with a sentence about object references that says nothing about the cause. The present comment even describes this route, so it is known behaviour, but it relies on an accident to report an ordinary condition.

All three share one cause: validation does not produce a value the rest of the page can trust. So I want the check to become a step that returns the usable list. NormalizeGuidList trims each entry, skips blanks, rejects the whole list on a malformed entry as now, and keeps only the first occurrence of each ID. An empty string means there is nothing to delete, and Page_Load then returns without storing anything. Rejected and blank lists thus end up in the same state as a missing one, and Save needs a single test for all of them.

I considered removing repeats inside the Save loop only. That would fix the double deletion, but the stored value would still contain the repeats, and so, probably, would the value used to look up the names for the user. The confirmation and the deletion ought to work from the same list, so cleaning it before it is stored is the better place. It also lets the loop lose its own trimming and blank handling, since the stored text has neither.

Repeats have to be compared as Guid values, not as text. The same ID can be written with braces or with different letter case, and the Guid constructor accepts all of those forms. With the sample ID written plainly, then a blank entry, then the same ID in braces, the present code deletes it twice. With the new code the stored list is just the plain form, and Delete is called once. I keep the text of the first occurrence, apart from the trimming, and do not reformat it, so a list that is already clean is stored character for character as it is today.

For Save with nothing stored, I test for null before the try block and go to the error page with the existing delete-failed message and a detail saying there is nothing to delete. Throwing an exception just so the catch can turn it into text would work, but it would keep an expected condition dressed up as a failure. Both routes need the same address, the same encoding and the same tilde between message and detail, so that part moves into RedirectToError and the error page receives its parameter in the same form as before.

The new detail is a plain literal and does not go through HRResource. The existing calls pass a resource number along with the default text, and I have no number for this sentence; making one up could pick the wrong entry. The detail position already carries raw exception messages, so a fixed sentence there is no step backwards, and it can be given a resource later.

Some things deliberately stay. IDs are still deleted one by one in list order, and a real failure partway still leaves the earlier deletions in place; making that atomic would need support from LevelScore. ViewState keeps the same key and a comma-separated string. For the collections I use ArrayList, which needs System.Collections, because the file uses no generics and a page in this style may well be built for an older framework. The lists are short, so a linear Contains is fine.

Tests should pin down the list handling first: two distinct IDs keep their order, a repeat in braces or another letter case collapses to the first, blanks vanish, and one malformed entry among valid ones gives an empty result. On the page itself, a comma-only list, a missing parameter and a malformed value should all lead Save to the error page with the nothing-to-delete detail and never to the closing script. An exception thrown by Delete should still show its own message there.

@@ -1,10 +1,11 @@
 /*
- * Confirmation page for deleting level scores. The first load validates and stores a
- * comma-separated DeleteItemsID list and shows the matching names. Save deletes each ID in turn,
- * sends the user to an error page on any failure, and otherwise emits script that closes the
- * window.
+ * Confirmation page for deleting level scores. The first load validates a comma-separated
+ * DeleteItemsID list, reduces it to one entry per level score, stores it and shows the matching
+ * names. Save deletes each ID in turn, sends the user to an error page when there is nothing to
+ * delete or on any failure, and otherwise emits script that closes the window.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -60,11 +61,10 @@
                 if (Request.QueryString["DeleteItemsID"] == null || Request.QueryString["DeleteItemsID"] == "")
                     return;
 
-                string strIDs = Request.QueryString["DeleteItemsID"];
-                // One malformed entry rejects the whole list, and nothing is stored. lbnSave_Click
-                // then finds no stored list, and the resulting exception goes to its catch, which
-                // redirects.
-                if (!IsGuidList(strIDs))
+                // One malformed entry rejects the whole list. A rejected or blank list is not
+                // stored, and lbnSave_Click then reports that there is nothing to delete.
+                string strIDs = NormalizeGuidList(Request.QueryString["DeleteItemsID"]);
+                if (strIDs.Length == 0)
                     return;
                 ViewState["levelscoreIDs"] = strIDs;
 
@@ -100,32 +100,28 @@
 
         private void lbnSave_Click(object sender, System.EventArgs e)
         {
-            string strIDs;
-            string[] arrIDs;
-            Guid gdLevelScoreId = Guid.Empty;
+            string strIDs = (string)this.ViewState["levelscoreIDs"];
+            if (strIDs == null)
+            {
+                // The first load found no valid ID to store.
+                RedirectToError("没有可删除的项！");
+                return;
+            }
+            string[] arrIDs = strIDs.Split(',');
             try
             {
                 // IDs are deleted one by one in list order, so a failure partway leaves the
                 // earlier deletions in place.
-                strIDs = this.ViewState["levelscoreIDs"].ToString();
-                arrIDs = strIDs.Split(',');
                 for (int i = 0; i < arrIDs.Length; i++)
                 {
-                    if (arrIDs[i].Trim().Length == 0)
-                        continue;
-                    gdLevelScoreId = new Guid(arrIDs[i].Trim());
+                    Guid gdLevelScoreId = new Guid(arrIDs[i]);
                     LevelScore ls = new LevelScore(gdLevelScoreId);
                     ls.Delete();
                 }
             }
             catch (Exception err)
             {
-                // The message and detail are URL-encoded separately and joined with "~" into the
-                // single ErrMsg parameter.
-                string ErrMsg = Server.UrlEncode(HRResource.GetResource("删除失败！","009036040002"));
-                string ErrDetail = Server.UrlEncode(err.Message);
-                string strResponse = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + ErrMsg + "~" + ErrDetail;
-                Response.Redirect(strResponse);
+                RedirectToError(err.Message);
                 return;
             }
             // Reached only when every deletion succeeded.
@@ -138,28 +134,51 @@
         }
 
         /// <summary>
-        /// Blank entries are skipped, so "a,,b," is accepted, and an empty string returns true.
+        /// Sends the user to the error page with the delete-failed message and the given detail.
         /// </summary>
-        private static bool IsGuidList(string ids)
+        private void RedirectToError(string detail)
         {
+            // The message and detail are URL-encoded separately and joined with "~" into the
+            // single ErrMsg parameter.
+            string ErrMsg = Server.UrlEncode(HRResource.GetResource("删除失败！","009036040002"));
+            string ErrDetail = Server.UrlEncode(detail);
+            string strResponse = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + ErrMsg + "~" + ErrDetail;
+            Response.Redirect(strResponse);
+        }
+
+        /// <summary>
+        /// Trims the entries and drops blanks and repeated IDs, keeping first occurrences in order.
+        /// Returns an empty string when an entry is malformed or no entry remains.
+        /// </summary>
+        private static string NormalizeGuidList(string ids)
+        {
+            ArrayList seen = new ArrayList();
+            ArrayList entries = new ArrayList();
             foreach (string id in ids.Split(','))
             {
-                if (id.Trim().Length == 0)
+                string entry = id.Trim();
+                if (entry.Length == 0)
                     continue;
+                Guid parsed;
                 try
                 {
-                    new Guid(id.Trim());
+                    parsed = new Guid(entry);
                 }
                 catch (FormatException)
                 {
-                    return false;
+                    return string.Empty;
                 }
                 catch (OverflowException)
                 {
-                    return false;
+                    return string.Empty;
                 }
+                // Compared as Guids, so braces or letter case do not hide a repeat.
+                if (seen.Contains(parsed))
+                    continue;
+                seen.Add(parsed);
+                entries.Add(entry);
             }
-            return true;
+            return string.Join(",", (string[])entries.ToArray(typeof(string)));
         }
     }
 }
